A player's benefit total cannot be fully explained from its parts today. The total counts a leftover share that nothing outside the class can read, so a breakdown can add up to less than the number beside it. Whoever shows one must also pick out every source by hand and sum the items in use.

I want callers to be able to ask for the share of a source by its name, and to get all non-zero shares in a fixed order, with the alliance and the leftover included and the items as one sum. The total and the existing members must stay as they are.

The total adds seven single shares, from hero.value to _other.value, and then every entry of items. Six of those single shares can be read elsewhere in the program, since alliance is internal and the others, as their declarations show, are public. The seventh, _other, has no access modifier, so it is private. It counts towards the number the player sees, yet no code outside the class can say how much of that number it is.

The second gap is convenience that turns into correctness. The barracks panel writes the hero, research and building values to its labels one after another, and the boost cell builder tests single shares against zero before it adds a row. Each such place carries its own idea of which sources exist. If a source is forgotten there, nothing fails; the rows just stop adding up. I want the list of sources to live next to the total that sums them.

A concrete case shows it. Take hero at 5, alliance at 2, _other at 3, and two items worth 10 and 4, with everything else at zero. The total is 24. A caller that reads everything it can reach today gets 5, 2, 10 and 4, which is 21, and the missing 3 has no name. With the new GetShares the same object gives hero 5, alliance 2, items 14 and other 3, in that order, and these come to 24.

The smallest answer would be to make _other readable and stop there. That closes the hole in the sum, but every caller would still spell out the sources by hand, and it would hand out a mutable BenefitItem only to show a number. Asking by name suits the class better, because Params already holds names for nearly all the sources. GetShare takes such a name and returns a plain float, so _other stays private and only its value becomes readable.

Params lacks a name for the alliance, so I add ALLIANCE. This one differs from its neighbours: DecodeAlliance takes the alliance's value by itself, so the name is not a key that the class looks up in the player's data. I say so in its comment, because someone could otherwise expect the server to send it there. The existing constants keep their values, and I add no new read of incoming data.

For the items I return one sum under Params.ITEMS rather than one entry for each item. Callers that want the single items already walk the items array, as the boost cells do, and that stays possible. One sum also gives every source exactly one name and one number, which keeps the result a simple list of pairs. The sum has to cope with items being null, which is its state until something assigns it, so the loop condition checks for that and the share comes out as 0.

I leave the arithmetic of total alone, although it is tempting to build it from the new items sum. The present code adds each item to the running sum of the other shares. Summing the items first and adding them afterwards can round differently in the last digit of a float, and the value may be displayed or compared. A second short loop is a cheap price for not moving any existing number. The consequence is that the listed shares match the total up to float rounding, not always bit for bit.

Leaving out zero shares follows what the boost cells already do with their checks against zero. It has one effect worth knowing: with hero at 5 and items worth 10 and -10, the items sum to 0 and do not appear, so the list holds only hero 5. The total is also 5, so the breakdown is still right. A negative share that does not cancel out is kept, since the test is for inequality with zero and not for being positive. A BenefitInfo with nothing set gives an empty list, never null.

GetShare returns 0 for a name it does not know, null included, since a switch on a null string falls to the default branch. Throwing would be stricter, but a source this class does not count gives nothing to the total, so 0 is a true answer. GetShares builds a new list on each call. That matters because an empty BenefitInfo is kept as a shared static instance elsewhere, and a caller that sorts or trims its result must not affect anyone else.

A test should pin down the first example with its order and its sum of 24, the cancelling items, the object with nothing set, and an unknown name. It should also set each source alone and check that GetShares returns exactly that one under its name, because the private list of names and the switch must agree. Whoever adds a source later has to touch both as well as total, and such a test would catch a name that is listed but has no branch. I also bring the class summary in line, since it leaves out the title and the leftover share.

@@ -5,10 +5,13 @@
 {
 	/// <summary>
 	/// One benefit (property) of the player with the share each source gives: the lord, research,
-	/// buildings, artifacts, the alliance, and each item in use.
+	/// buildings, artifacts, the title, the alliance, each item in use, and all other sources together.
 	/// </summary>
 	public class BenefitInfo
 	{
+		/// <summary>
+		/// The names of the sources, as the player's data and GetShare use them.
+		/// </summary>
 		public struct Params
 		{
 			public const string HERO = "hero";
@@ -18,6 +21,10 @@
 			public const string TITLE = "title";
 			public const string ITEMS = "items";
 			public const string OTHER = "other";
+			/// <summary>
+			/// Only for GetShare and GetShares: the alliance's share is not read from the player's data.
+			/// </summary>
+			public const string ALLIANCE = "alliance";
 		}
 
 		public BenefitItem hero = new BenefitItem();
@@ -36,7 +43,19 @@
 		/// What the player's alliance gives.
 		/// </summary>
 		internal BenefitItem alliance = new BenefitItem();
+		/// <summary>
+		/// What all other sources give. Read it with GetShare.
+		/// </summary>
 		BenefitItem _other = new BenefitItem();
+
+		/// <summary>
+		/// All sources, in the order GetShares lists them.
+		/// </summary>
+		static readonly string[] SOURCES =
+		{
+			Params.HERO, Params.RESEARCH, Params.BUILDING, Params.ARTIFACT,
+			Params.TITLE, Params.ALLIANCE, Params.ITEMS, Params.OTHER
+		};
 
 		/// <summary>
 		/// The sum of all shares.
@@ -51,6 +70,20 @@
 					for (int i = 0; i < items.Length; ++i)
 						sum += items[i].value;
 				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// The sum of the items in use alone.
+		/// </summary>
+		float itemsTotal
+		{
+			get
+			{
+				float sum = 0f;
+				for (int i = 0; items != null && i < items.Length; ++i)
+					sum += items[i].value;
 				return sum;
 			}
 		}
@@ -92,5 +125,41 @@
 		{
 			return DatabaseTools.UpdateData(value, ref alliance.value);
 		}
+
+		/// <summary>
+		/// The share of one source, named as in Params; the items in use count as one sum.
+		/// An unknown source gives 0.
+		/// </summary>
+		public float GetShare(string source)
+		{
+			switch (source)
+			{
+				case Params.HERO: return hero.value;
+				case Params.RESEARCH: return research.value;
+				case Params.BUILDING: return building.value;
+				case Params.ARTIFACT: return artifact.value;
+				case Params.TITLE: return title.value;
+				case Params.ALLIANCE: return alliance.value;
+				case Params.ITEMS: return itemsTotal;
+				case Params.OTHER: return _other.value;
+				default: return 0f;
+			}
+		}
+
+		/// <summary>
+		/// The name and share of each source that gives something, always in the same order.
+		/// Together they make up the total.
+		/// </summary>
+		public List<KeyValuePair<string, float>> GetShares()
+		{
+			List<KeyValuePair<string, float>> shares = new List<KeyValuePair<string, float>>();
+			for (int i = 0; i < SOURCES.Length; ++i)
+			{
+				float share = GetShare(SOURCES[i]);
+				if (share != 0)
+					shares.Add(new KeyValuePair<string, float>(SOURCES[i], share));
+			}
+			return shares;
+		}
 	}
 }
